The point distribution chart draws every profit value as the same kind of point, so gains and losses differ only by which side of zero they sit on. There is also nothing to show how large a typical gain is beside a typical loss. Gains and losses should be told apart by colour, and the average gain and average loss should each be marked across the chart with the value readable. Points at exactly zero belong to neither side and keep today's colour. A side with no points gets no mark. Redrawing must not pile up old marks.

The control turns the computed points into a single series: it creates a Series of ViewType.Point, assigns the task result as its data source and binds "Date" as the argument and "Value" as the value. Nothing in that setup looks at the sign of a value. A winning point and a losing point are drawn alike, and the viewer has to trace each one back to the zero level to know which it is.

The zero level is already important here, because AlwaysShowZeroLevel is set on the profit axis so that gains and losses are read against it. That helps with single points, but it does not summarise anything. With many points close to zero, the colour of the marker carries the outcome much better than its position. And the question a trader probably asks next, whether the usual gain outweighs the usual loss, has no answer on the chart at all.

For the colours I consider two series, one per side, and reject it. The present code clears the collection and adds one bound series, and its comment promises exactly one bound series after each completed redraw. Two series would need two titles, would split the legend, and would need a decision about where a value of zero goes. Colouring at draw time keeps the one series and its binding intact.

The chart library raises CustomDrawSeriesPoint for each point and lets the handler choose its colour. So the handler reads the first value of the point, uses green above zero and red below it, and otherwise does nothing. A zero therefore keeps the colour the series gives it. A point without any values returns early, which avoids indexing into an empty array.

Where to attach that handler deserves some care. The redraw body runs repeatedly, so a bare subscription there would add another call per point with each redraw. Detaching before attaching leaves one subscription however often it runs. I prefer this to subscribing in the constructor because the redraw body already uses _Chart, so the chart certainly exists there, while the order in which the base class builds it would still have to be checked.

The averages need the numbers themselves, and they are cheap but not free on a long history. I compute them inside the background task, right after the cancellation check, and return them together with the points. The UI continuation then only places finished values. It also means that a failure while averaging faults the same task as a failure in the calculation, so the continuation that reports failures covers it, whereas an exception thrown inside the drawing body would not be passed to that report.

Reading the values raises a small design question. This code addresses a point only through member names, because the series is bound with strings. I keep to that convention and look the value up through TypeDescriptor under the same name, held in one constant that the binding uses too. The drawn value and the averaged value then come from the same member, and the control takes on no further knowledge of the point type. Convert.ToDouble accepts whichever numeric type that member has.

Take four points with the values 120, 40, -60 and 0. Under the present lines they appear as four points of one series in one colour, with no other mark on the profit axis. Under the new lines 120 and 40 are green, -60 is red and 0 keeps the series colour. A green dashed line stands at 80, the average of 120 and 40, and a red one at -60. The zero enters neither average, so it does not drag the gain down to 53.33.

Now take a filter that leaves only gains, say 30 and 50. Today that gives two identical points. Afterwards both are green, the gain line stands at 40, and there is no loss line. That is why each average is a nullable number: a loss average of 0 would draw a line on the zero level and suggest a result that does not exist. With no points at all, both sides stay empty and neither line is drawn. The averaging also accepts a null result, since handing null to DataSource is harmless and the summary should not be what makes such a case fail.

The lines belong to the profit axis and not to the series, so clearing the series collection cannot be relied on to remove them. If the same diagram is used again after a filter change, the previous averages would stay beside the new ones. Each side therefore first removes any line carrying its own name and then adds the current one. I do not clear the whole ConstantLines collection, because lines from elsewhere, such as something the shared settings may place there, are not this control's to delete. Removal also runs when the new average is missing, so a loss line disappears once the losses are filtered out.

The line titles contain only the number, formatted with two decimals in the current culture, and take the colour of their side. The visible texts here come from StringResources, and hard-coded English words in the chart would break that. Colour plus number says enough, and the internal line names never reach the user, because the lines are kept out of the legend and their titles are set explicitly. The lines are dashed and drawn behind the points, so they cannot be mistaken for data and do not cover it.

The automatic range on the profit axis needs no extra room. The average of the gains lies between the smallest and the largest gain, and the same is true for the losses, so both lines fall within the span of the values that are already plotted. The date axis and the zooming and scrolling switches that follow are not involved, and the title and the data members of the series stay as they are.

One limit remains. The legend describes the series as a whole, so its marker probably keeps the series colour while most points are now green or red. I accept that, since a separate legend entry per side would need localised names, which belong with the string resources. The opening comment of the file describes what is drawn, so it should mention the two colours and the average lines. The container registrations resolve the control by type, and the constructor keeps its signature, so they are not affected.

Tests should pin the averaging first: 120, 40, -60 and 0 give 80 and -60, a set with only gains gives no loss average, and an empty set gives neither. For the chart itself, I would check that two consecutive redraws leave at most one line per side, and that a redraw whose points contain no losses removes an earlier loss line. The colour rule needs three cases, one on each side of zero and one at exactly zero, where the handler must leave the colour alone.

@@ -3,10 +3,14 @@
  * each point at its Date with its Value. This control uses the same settings class as the profit
  * distribution bar chart. OnRedraw runs CalculateDistributionPoints on a background task. A
  * continuation on _UIScheduler then binds the points and sets up the date and profit axes, while a
- * second continuation reports failures.
+ * second continuation reports failures. Gains and losses are drawn in different colours, and a dashed
+ * line on the profit axis marks the average of each side.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using PriraTor.DockSuite.Charts.ChartSettings;
@@ -22,6 +26,14 @@
         private readonly IProfitDistribution _ProfitDistributionEngine;
         private System.ComponentModel.IContainer components;
 
+        // The series is bound to this member and the averages are read from the same one.
+        private const string ValueMember = "Value";
+        // These names are not displayed. They find the lines of the previous redraw.
+        private const string AverageGainLine = "AverageGain";
+        private const string AverageLossLine = "AverageLoss";
+        private static readonly Color _GainColor = Color.SeaGreen;
+        private static readonly Color _LossColor = Color.Firebrick;
+
         public PnLPointDistributionChartControl(IProfitDistribution profitDistribution, ISettingsService settingsService)
             : base(settingsService)
         {
@@ -45,7 +57,8 @@
                 // body runs.
                 AppState.CancellationToken.ThrowIfCancellationRequested();
 
-                return list;
+                // The averages are calculated here to keep the work off the UI thread.
+                return new { Points = list, Averages = CalculateAverages(list) };
             }, AppState.CancellationToken);
 
             var navigateTask = runTask.ContinueWith(result =>
@@ -58,9 +71,13 @@
                     Title = _SpecificSettings.UseNetPnL ? StringResources.GetChNetProfitDistribution() : StringResources.GetChProfitDistribution();
 
                     var series = new Series(Title, ViewType.Point);
-                    series.DataSource = result.Result;
+                    series.DataSource = result.Result.Points;
                     series.ArgumentDataMember = "Date";
-                    series.ValueDataMembers.AddRange(new[] { "Value" });
+                    series.ValueDataMembers.AddRange(new[] { ValueMember });
+
+                    // Detaching first keeps a single subscription however often the chart is redrawn.
+                    _Chart.CustomDrawSeriesPoint -= ColorPointByOutcome;
+                    _Chart.CustomDrawSeriesPoint += ColorPointByOutcome;
 
                     // Clearing right before adding leaves exactly one bound series after each
                     // completed redraw.
@@ -83,6 +100,10 @@
                     // Zero stays on the Y axis, so gains and losses are read against it.
                     diagram.AxisY.WholeRange.AlwaysShowZeroLevel = true;
 
+                    var averages = result.Result.Averages;
+                    SetAverageLine(diagram.AxisY.ConstantLines, AverageGainLine, averages.Gain, _GainColor);
+                    SetAverageLine(diagram.AxisY.ConstantLines, AverageLossLine, averages.Loss, _LossColor);
+
                     diagram.EnableAxisXZooming = true;
                     diagram.EnableAxisXScrolling = true;
 
@@ -101,6 +122,19 @@
             // Wait for all the stuff to finish
             return Task.Factory.ContinueWhenAll(new[] { navigateTask, handlerTask }, tasks => { });
         }
+
+        // A point at exactly zero is neither a gain nor a loss and keeps the colour of the series.
+        private void ColorPointByOutcome(object sender, CustomDrawSeriesPointEventArgs e)
+        {
+            var values = e.SeriesPoint.Values;
+            if (values.Length == 0) return;
+
+            if (values[0] > 0)
+                e.SeriesDrawOptions.Color = _GainColor;
+            else if (values[0] < 0)
+                e.SeriesDrawOptions.Color = _LossColor;
+        }
+
         /// <summary>
         /// The names are plain strings, so they must match the PnLDistributionChartSettings
         /// property names exactly. Any other property change leaves the chart as it is.
@@ -112,6 +146,61 @@
                 Redraw();
         }
 
+        // A side without any points has no average.
+        private class OutcomeAverages
+        {
+            public double? Gain { get; set; }
+            public double? Loss { get; set; }
+        }
+
+        private static OutcomeAverages CalculateAverages(IEnumerable points)
+        {
+            var averages = new OutcomeAverages();
+            if (points == null) return averages;
+
+            double gainSum = 0, lossSum = 0;
+            int gainCount = 0, lossCount = 0;
+            foreach (object point in points)
+            {
+                // The value is looked up by name, as the series binding does it.
+                var value = Convert.ToDouble(TypeDescriptor.GetProperties(point)[ValueMember].GetValue(point));
+                if (value > 0)
+                {
+                    gainSum += value;
+                    gainCount++;
+                }
+                else if (value < 0)
+                {
+                    lossSum += value;
+                    lossCount++;
+                }
+            }
+
+            if (gainCount > 0) averages.Gain = gainSum / gainCount;
+            if (lossCount > 0) averages.Loss = lossSum / lossCount;
+            return averages;
+        }
+
+        // Replaces the line of the previous redraw, or only removes it when there is no average.
+        private static void SetAverageLine(ConstantLineCollection lines, string name, double? average, Color color)
+        {
+            for (var i = lines.Count - 1; i >= 0; i--)
+            {
+                if (lines[i].Name == name)
+                    lines.RemoveAt(i);
+            }
+            if (!average.HasValue) return;
+
+            var line = new ConstantLine(name, average.Value);
+            line.Color = color;
+            line.LineStyle.DashStyle = DashStyle.Dash;
+            line.ShowBehind = true;
+            line.ShowInLegend = false;
+            line.Title.Text = average.Value.ToString("N2");
+            line.Title.TextColor = color;
+            lines.Add(line);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components comes from InitializeComponent and is disposed only on explicit disposal.
